The main menu can end up with two panels open at once. Its four navigation buttons (settings, exit, play and store) each spawn a replacement panel and destroy the menu. Unity only destroys the menu at the end of the frame, though, so a second press in that same frame, for example a second finger on another button, still runs. That spawns a second panel, plays a second click and may request another interstitial. Once the menu has begun handing over to another panel, every one of its buttons, the link buttons included, should do nothing.

Right now each navigation handler does the whole swap itself. It plays the click sound, sometimes asks the ad helper for an interstitial, instantiates a prefab loaded by name from Resources, parents it to the object named "Canvas", overwrites its local position with (1, 1, 1) and its local scale with a per-panel value, and then calls Destroy on the menu's own game object. SettingButton, ExitButton, playbutton and StoreButton all repeat these five or six lines almost word for word. The only real differences are the resource name and the scale: SettingMenu and ExitMenu get 1, and MissionMenu and GunsMenu get 0.9158578/0.9158579.

The cause of the double panel is that Destroy is deferred. Unity marks the object and removes it after the current frame's updates. Until then the component and its buttons are still live, and nothing in the handlers records that a hand-over has already begun. If the event system delivers two clicks in one frame, the second handler runs against a menu that is already on its way out. With multi-touch that can probably be two different buttons, or the same button hit twice. Take Play and Store pressed in the same frame. Today this gives PlayBtnSound twice, one ShowInterstitial from StoreButton, a MissionMenu at scale 0.9158578 and a GunsMenu at 0.9158578, both under the Canvas, and two Destroy calls that land later. The player is left with two stacked screens and no main menu to return through.

What I want is a single gate. The first handler that starts a hand-over wins, and every later button call on this panel returns at once. That includes ShareButton, RateusButton and MoreGamesButton. Opening a URL from a panel that is already being replaced would be just as stray as spawning a second panel. With the gate, the same Play-and-Store frame gives one click sound, no interstitial if Play ran first, exactly one MissionMenu, and one Destroy. If Store ran first, it gives its interstitial, its click, one GunsMenu and nothing from Play.

I am combining the gate with pulling the repeated swap code into one private routine. The flag is only trustworthy if it is set in exactly one place, and that place has to be where the hand-over really happens. With four copies of the swap block I would need four copies of the flag assignment too, and the next panel someone adds would likely forget it. So the routine takes a resource name and a local scale. It instantiates, parents, positions and scales the panel, sets the flag and destroys the menu. Each handler keeps its own sound and ad calls in their current order and then makes one call into it.

The handlers check the flag at their very top, before the sound and before the interstitial. That is the only placement that keeps a rejected press silent. If the check sat only inside the routine, a second press would still click and could still pop an ad, which is half of the problem. The routine does not check the flag again, since every caller already has.

I set the flag just before Destroy, not at the start of the routine. If Resources.Load returns nothing and Instantiate throws, or the Canvas lookup fails, the routine stops before the flag is set. The menu then stays usable exactly as it does today after such an exception. Setting the flag first would leave a live menu whose buttons all silently refuse to work, which is worse than the current behaviour. Adding guards against a missing prefab or Canvas is not part of this task, and I leave that failure mode as it is.

The resource names and the two scales become named constants at the top of the class, with a comment saying which panels use which scale. The exit comment about ExitMenu using scale 1 like SettingMenu stays true and moves next to the call that now expresses it. The old "Screen swap" comment on SettingButton describes what the routine now does, so it moves onto the routine's summary instead of staying on one handler. Exact float values matter here, because the reduced scale uses 0.9158578 for x and 0.9158579 for y and z. I copy the vector unchanged instead of writing one rounded number.

One detail changes quietly. The old code set position and scale through ((Transform)GetComponent<RectTransform>()) in three handlers and through GetComponent<Transform>() in the exit handler. Both give the same transform object that .transform gives. On a UI prefab the RectTransform is the transform, so using panelIns.transform in the routine sets the same values on the same component. The only difference would show on a prefab without a RectTransform. There the old cast path threw a null reference after the panel had already been parented, and the new path works. The panels are UI prefabs parented to the Canvas, so this is probably never hit. It is also the direction a caller would want anyway.

The parenting stays on transform.parent rather than moving to SetParent with worldPositionStays false. The panel is instantiated at world origin with identity rotation, and assigning parent keeps world rotation, so the panel's local rotation comes out relative to the Canvas. Switching to SetParent(false) would keep the prefab's own local rotation instead. That could differ if the Canvas were ever rotated, and it is not something this task asks for. Local position and scale are overwritten right afterwards in both versions, so keeping parent assignment leaves the result identical.

The order of the sound and ad calls stays as it is. StoreButton still asks for the interstitial before the click, and its comment saying so remains. ExitButton still null-checks the sound manager while the others call it directly. Making those consistent is a separate decision. It would change what a player hears and when an ad fires, and it has nothing to do with one panel at a time.

The scan animation is unaffected. Update, the flags upFlag and dnFlag, and the way Start places ScanImage on downpos all stay as they are. The scene setup that moves uppos to local y 100 and downpos to local y -100 keeps working. The menu test that expects the image to climb more than 40 units above its starting height still gets the same motion at 50 units per second. The new flag is private and is read only by the button handlers, so nothing outside the class has to change. Every public handler keeps its name and signature, so button bindings in the prefabs keep firing the same methods.

A test should pin down the gate from both sides. It should call playbutton and then StoreButton on the same menu in one frame. It should then count exactly one child under the Canvas with a MissionMenu origin and none from GunsMenu, and check that the sound manager's click played once. A second case should call SettingButton and then ShareButton and check that no URL was requested after the swap. A third should confirm the scale of each spawned panel: 1 for settings and exit, 0.9158578 on x for mission and store. That makes sure the move to shared constants changes nothing. Since Destroy is deferred, these checks have to run before yielding a frame, which is exactly the window the bug lives in.

What callers notice is limited to that window. Within the frame in which a navigation button fired, later presses on this menu now produce no sound, no interstitial, no panel and no opened link. Outside it, behaviour is the same as before, because the menu is gone by the next frame.

@@ -12,12 +12,28 @@
     private soundManager _refsoundManager;
     GoogleMobileAdsImplement _refGoogleMobileAdsImplement;
 
+    // Resources names of the panels that can take this panel's place.
+    const string SettingMenuResource = "SettingMenu";
+    const string ExitMenuResource = "ExitMenu";
+    const string MissionMenuResource = "MissionMenu";
+    const string GunsMenuResource = "GunsMenu";
+
+    // SettingMenu and ExitMenu are spawned at scale 1; MainMenu and the mission and store panels
+    // use the reduced scale.
+    static readonly Vector3 FullPanelScale = new Vector3(1, 1, 1);
+    static readonly Vector3 ReducedPanelScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
+
 
     public Image ScanImage; 
     public GameObject downpos;
     public GameObject uppos;
     bool dnFlag;
     bool upFlag;
+
+    // Set once a replacement panel has been spawned. Destroy only takes effect at the end of the
+    // frame, so until then this panel's buttons can still fire; once this is set every button
+    // handler returns without doing anything.
+    bool isLeaving;
 
     // Use this for initialization
     void Start()
@@ -76,38 +92,52 @@
 
     public void ShareButton()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         _refsoundManager.PlayBtnSound();
         Application.OpenURL("https://www.google.com/");
     }
     public void RateusButton()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         _refsoundManager.PlayBtnSound();
         Application.OpenURL("https://store.example/apps/details?id=com.example.navalgame");
     }
     public void MoreGamesButton()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         _refsoundManager.PlayBtnSound();
         Application.OpenURL("https://store.example/apps/developer?id=Example+Studio");
     }
 
     public void SettingButton()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         _refsoundManager.PlayBtnSound();
         if (_refGoogleMobileAdsImplement != null)
         {
             _refGoogleMobileAdsImplement.ShowInterstitial();
         }
-        // Screen swap: the new prefab is parented to the Canvas, its local position and scale are
-        // overwritten, and this panel is destroyed so the new one replaces it.
-        GameObject settingIns = Instantiate(Resources.Load("SettingMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        settingIns.transform.parent = GameObject.Find("Canvas").transform;
-        ((Transform)settingIns.GetComponent<RectTransform>()).localPosition = new Vector3(1, 1, 1);
-       ((Transform)settingIns.GetComponent<RectTransform>()).localScale = new Vector3(1, 1, 1);
-        Destroy(this.gameObject); 
+        ReplaceWithPanel(SettingMenuResource, FullPanelScale);
     }
 
     public void ExitButton()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         if (_refsoundManager != null)
         {
             _refsoundManager.PlayBtnSound();
@@ -118,12 +148,7 @@
         }
         // ExitMenu is spawned at scale 1, as SettingMenu is, rather than the 0.9158 scale used for
         // MainMenu and the mission and store panels.
-        GameObject re = Instantiate(Resources.Load("ExitMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        re.transform.parent = GameObject.Find("Canvas").transform;
-        re.GetComponent<Transform>().localPosition = new Vector3(1, 1, 1);
-        re.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
-        Destroy(this.gameObject);
-
+        ReplaceWithPanel(ExitMenuResource, FullPanelScale);
     }
 
     /// <summary>
@@ -131,16 +156,20 @@
     /// </summary>
     public void playbutton()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         _refsoundManager.PlayBtnSound(); 
-        GameObject missionIns = Instantiate(Resources.Load("MissionMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        missionIns.transform.parent = GameObject.Find("Canvas").transform;
-        ((Transform)missionIns.GetComponent<RectTransform>()).localPosition = new Vector3(1, 1, 1);
-        ((Transform)missionIns.GetComponent<RectTransform>()).localScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
-        Destroy(this.gameObject);
+        ReplaceWithPanel(MissionMenuResource, ReducedPanelScale);
     }
 
     public void StoreButton()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         // Here the interstitial is requested before the click sound, the reverse of the order in
         // the other handlers.
         if (_refGoogleMobileAdsImplement != null)
@@ -148,10 +177,21 @@
             _refGoogleMobileAdsImplement.ShowInterstitial();
         }
         _refsoundManager.PlayBtnSound();
-        GameObject gunsmenuIns = Instantiate(Resources.Load("GunsMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-        gunsmenuIns.transform.parent = GameObject.Find("Canvas").transform;
-        ((Transform)gunsmenuIns.GetComponent<RectTransform>()).localPosition = new Vector3(1, 1, 1);
-        ((Transform)gunsmenuIns.GetComponent<RectTransform>()).localScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
+        ReplaceWithPanel(GunsMenuResource, ReducedPanelScale);
+    }
+
+    /// <summary>
+    /// Screen swap: the named prefab is parented to the Canvas, its local position and scale are
+    /// overwritten, and this panel is destroyed so the new one replaces it. From then on every
+    /// button of this panel is ignored, so a second press in the same frame spawns nothing.
+    /// </summary>
+    void ReplaceWithPanel(string resourceName, Vector3 localScale)
+    {
+        GameObject panelIns = Instantiate(Resources.Load(resourceName), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
+        panelIns.transform.parent = GameObject.Find("Canvas").transform;
+        panelIns.transform.localPosition = new Vector3(1, 1, 1);
+        panelIns.transform.localScale = localScale;
+        isLeaving = true;
         Destroy(this.gameObject);
     }
 }
